When the list page is opened with a refresh value in its query, it always drops exactly two entries from the back stack, whether or not that matches the screens the caller came through. A flow with one intermediate screen loses a page it should have kept. A flow with three leaves one behind. A short back stack is never checked at all. Callers need a way to say how many entries below the list should go, through a `removeBack` query value. Navigations that do not pass it must behave exactly as they do today.

Today the page drops journal entries in one place only. That is inside the `NavigationMode.New` branch of `OnNavigatedTo`, and only when the query has a `refresh` key. When that key is there, the code reads its value into `refresh` and then calls `NavigationService.RemoveBackEntry()` twice. The comment beside those calls says so plainly: the two entries go even when the value is false. The number two is hard-coded, and nothing looks at the back stack before taking entries off it.

The two-entry rule fits one kind of flow. Some screen sends the user through a form or detail page, which then opens the list with `refresh=true`, and both of those pages should vanish from history. Other flows into this page are not shaped like that. One intermediate screen means a page the user expected to return to is thrown away. Three means one stale screen stays in the journal. The caller is the only party that knows how deep its own detour went, so the count belongs in the query, next to `refresh`, and not fixed in the page.

I want a `removeBack` query value holding a whole number. When it is present and parses, that number decides how many entries go, with negative numbers treated as zero. When it is absent, the current rule stays: two entries if the `refresh` key is present, none otherwise. When it is present but unreadable, I fall back to that same rule rather than guess. This keeps every existing caller unchanged. The navigation that only passes `pageFrom` still removes nothing. A `refresh=false` or `refresh=true` navigation still removes two.

I also let `removeBack` work on its own, without `refresh`. A caller that only wants to trim history, with no refreshed action item, should not have to pretend to refresh. The `refresh` flag keeps its single job: choosing between `App._RefreshActionItem` and the stored `actionItem` in `LoadList`. That part does not change.

Another option is to make the value of `refresh` carry the count, for example `refresh=1`. That would muddle the meaning, because `StringFun.GetQueryBool` decides the boolean and I do not know how it treats numbers. It probably maps them one way or another, and pushing a count through it would break its job of choosing the action item. A separate key is clearer and cannot change how `refresh` is read today.

The second part of the change is removing entries safely. Once the count comes from callers, it can easily be larger than the journal. Someone passes `removeBack=5` from a page that has only two entries below it. Rather than rely on whatever `RemoveBackEntry` does with an empty back stack, the removal loop checks `NavigationService.BackStack.Any()` before each removal and stops as soon as the stack is empty. `System.Linq` is already imported, and `BackStack` is an enumerable of journal entries, so `Any()` works with no new dependency. With this guard the old hard-coded path is also safe: a `refresh` navigation from a page with only one entry below it now removes that one entry and stops.

I split the work into two small private methods. `ReadBackEntryCount` reads the query and returns the number of entries to drop. `RemoveBackEntries` does the guarded loop. This keeps `OnNavigatedTo` readable, since it already sizes the overlay and builds the grid. It also means the rule for the count lives in one spot, next to the constants that name the query keys and the default of two. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a device culture cannot change how a query number is read. That needs `System.Globalization` added to the usings.

The removal stays inside the `NavigationMode.New` branch. Coming back to the page by Back skips the whole block, as it does now, so history is never trimmed a second time when the user returns from `ShowImage`. The new call runs after the `refresh` check and before `appBar.IsVisible = false`. That is the same point in the sequence where the two `RemoveBackEntry` calls run today, so the loading header and `LoadList` still happen after the journal has been trimmed.

Here are some worked examples. With `/show/ShowList.xaml?refresh=true` and three entries below the page, the present code removes two, and so does the new code. `ReadBackEntryCount` finds no `removeBack`, sees the `refresh` key, and returns the default of two. The loop finds entries each time and removes two. With `?refresh=true&removeBack=1`, the present code ignores the extra key and removes two. The new code parses 1, removes one entry, and leaves the other for the back key.

With `?removeBack=3` and only two entries below, the present code removes nothing, because there is no `refresh` key. The new code gets 3, removes one entry, then another, finds the back stack empty, and stops after two. With `?refresh=true&removeBack=abc`, parsing fails and the count falls back to two, the same as today. With `?removeBack=-4`, the count is clamped to zero and nothing is removed. With `?pageFrom=x`, the kind of navigation `PageNavigation` builds, neither key is present and the count is zero, just as today.

The existing comment next to the removal says the refresh key alone drops two entries. That stays true, but it is no longer complete, so I rewrite it to mention `removeBack` and the New-only rule. The summary comment at the top of the file describes what the query controls, so it gains a sentence about the journal entries. The remaining comments stay accurate: the back-key handler, the overlay sizing and the tap handlers do not change.

Edge cases I still want to keep in mind: a very large `removeBack` is harmless because of the empty-stack check. Whitespace or a plus sign is handled by `NumberStyles.Integer`, which allows leading and trailing whitespace and a leading sign. A value too large for an int fails to parse and falls back to the default rule. None of these can throw from the query handling.

A test should pin down the count for each of these query shapes against a fake back stack of known depth: refresh alone, refresh with an explicit count, a count alone, a count larger than the stack, a negative count and an unparsable count. It should also confirm that a Back navigation to the page removes nothing. The existing push test only checks that the second navigation starts with `/show/ShowList.xaml`, so it keeps passing. A new case there could check the journal depth after a `refresh=true&removeBack=1` navigation.

@@ -2,6 +2,8 @@
  * A portrait page that shows a list through a ListGrid, plus an overlay of bgMain, imagePanel,
  * showImage and showImageBorder for a single picture. Only a New navigation builds the list. It
  * uses App._ActionItem, or App._RefreshActionItem when the query carries a true refresh value.
+ * A New navigation may also drop journal entries below the page: removeBack=n drops up to n, and
+ * without it the refresh key alone drops two. Dropping stops once the back stack is empty.
  * While the overlay is visible, the back key or a tap on imagePanel closes it and shows the
  * application bar again. Tapping showImageBorder opens ShowImage with the picture address in the
  * query.
@@ -10,6 +12,7 @@
 using Microsoft.Phone.Shell;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,18 @@
         /// grid.
         /// </summary>
         private bool refresh;
+        /// <summary>
+        /// Query key whose presence asks for App._RefreshActionItem when its value is true.
+        /// </summary>
+        private const string RefreshKey = "refresh";
+        /// <summary>
+        /// Query key carrying how many journal entries below this page a New navigation drops.
+        /// </summary>
+        private const string RemoveBackKey = "removeBack";
+        /// <summary>
+        /// Entries dropped when the refresh key is present and no removeBack value says otherwise.
+        /// </summary>
+        private const int DefaultBackEntriesToRemove = 2;
         public ShowList()
         {
             InitializeComponent();
@@ -67,6 +82,27 @@
             this.Main.Children.Add(this.listGrid);
         }
 
+        /// <summary>
+        /// Works out how many journal entries below this page a New navigation drops. A readable
+        /// removeBack value wins, with negative numbers read as zero; otherwise the presence of the
+        /// refresh key keeps the rule of two, and a plain navigation drops none.
+        /// </summary>
+        private int ReadBackEntryCount()
+        {
+            var query = NavigationContext.QueryString;
+            string value;
+            if (query.TryGetValue(RemoveBackKey, out value))
+            {
+                int count;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    return Math.Max(0, count);
+                }
+                // An unreadable value falls back to the rule used without the key.
+            }
+            return query.ContainsKey(RefreshKey) ? DefaultBackEntriesToRemove : 0;
+        }
+
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
@@ -88,14 +124,14 @@
             // and no second ListGrid lands in Main.
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
             {
-                if (NavigationContext.QueryString.Keys.Count > 0 && NavigationContext.QueryString.Keys.Contains("refresh"))
+                if (NavigationContext.QueryString.Keys.Count > 0 && NavigationContext.QueryString.Keys.Contains(RefreshKey))
                 {
-                    refresh = StringFun.GetQueryBool(NavigationContext.QueryString["refresh"]);
-                    // Whenever the refresh key is present, even with a false value, the two
-                    // entries below this page are dropped, so back from here skips them.
-                    this.NavigationService.RemoveBackEntry();
-                    this.NavigationService.RemoveBackEntry();
+                    refresh = StringFun.GetQueryBool(NavigationContext.QueryString[RefreshKey]);
                 }
+                // Whenever the refresh key is present, even with a false value, the two entries
+                // below this page are dropped unless removeBack asks for another count, so back
+                // from here skips them. Only a New navigation drops entries.
+                this.RemoveBackEntries(this.ReadBackEntryCount());
                 appBar.IsVisible = false;
                 header.ShowLoading(Controls.UIControl.Message.ReturnErrorInfo(-3));
                 this.LoadList();
@@ -111,6 +147,19 @@
                 // with a 60-high border, showImage is about 533.33 high, giving (800 - 593.33) / 2
                 // ≈ 103.33.
                 showImage.Margin = new Thickness(0, (imagePanel.Height - (showImage.Height + showImageBorder.Height)) / 2.0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops up to count entries from the back stack, stopping early once it is empty.
+        /// </summary>
+        private void RemoveBackEntries(int count)
+        {
+            int removed = 0;
+            while (removed < count && this.NavigationService.BackStack.Any())
+            {
+                this.NavigationService.RemoveBackEntry();
+                removed++;
             }
         }
 
